The country combo box repeats itself. The two ways of loading it each carry their own copy of the steps that refill the items and select the requested country, so a fix to one can easily miss the other. The full-list loader also creates a list it never uses and tests a condition that can never fail. Choosing a country by ID searches the loaded list twice, and the Polish country code is written out separately wherever it is needed. Simplify this so each rule lives in one place, with contents, order, selection and errors exactly as they are today.

BindData and BindCIData differ only in how they obtain _currentList. Once they have it, both do the same thing: suspend layout, clear Items, add everything from _currentList, resume layout, and assign SelectedCountry. That sequence is written out twice, and nothing ties the two copies together. If someone changes how the items are refilled, they have to remember the second loader, and forgetting it would make the two behave differently with no warning from the compiler.

The top of BindData has its own noise. It allocates an empty list for countriesList and immediately replaces it with the result of CountriesManager.GetAll(). It then assigns a new list to _currentList and asks whether _currentList is null, which it cannot be at that point. The check suggests a case that does not exist and pushes the interesting part, the copy of the PL entry, one level deeper than it needs to be.

The SelectedCountry setter has a smaller version of the same problem. It filters _currentList by ID and counts the matches, and if there are any it filters again with the same predicate to take the first. The matching rule therefore exists twice within a few lines, and the two have to agree for the setter to be correct. The literal "PL" is also split between the lookup in BindData and the getter that compares the selected country's Code, although both mean the same country.

I want the shared tail in one private method, ShowCurrentList, which takes the country to select and works from the _currentList field. Each loader then prepares the field and calls it. I considered passing the list as a parameter and assigning the field inside the method, but the loaders already write to the field and the setter reads it, so that would only move the assignment. Leaving it where it is also keeps the moment at which the field changes the same as now.

Another tempting shortcut is to have BindData insert the Polish copy at the front of the list GetAll returns, which would save the second list. I reject that. I do not know from here whether the manager hands out a fresh list each time or one it shares, and if it is shared, every bind would add another Polish entry to it. Building a separate list and appending the full one avoids the question, so I keep that part as it is. I also keep the duplicate PL entry and the copied Country object, because index 0 being its own object is deliberate according to the comment beside it.

For the setter, one FirstOrDefault by ID is enough. Country is a class, and BindData already relies on FirstOrDefault giving null when nothing matches, so a null result is a reliable sign that the ID is absent. In that case I throw the same ArgumentException with the same text; otherwise the match goes to base.SelectedItem. If the setter is given a country before anything has been loaded, _currentList is null and the LINQ call raises ArgumentNullException, which is also what the current Where call does.

Take a full list of DE with ID 2 and PL with ID 1. Today BindData produces PL copy, DE, PL. Selecting ID 1 counts two matches, then filters again and takes the first, the copy at index 0. With the single lookup the list is built in the same order, and the first match for ID 1 is the same copy, so the selection lands on the same object. Selecting ID 9 counts zero matches today and throws; the single lookup returns null and throws the same exception, at the same stage, after the items have been refilled.

If the full list has no PL entry, the lookup gives null, no copy is made, and the combo shows just the loaded countries, as it does now. BindCIData still adds no copy of its own and shows its countries in the order the manager returns them. The comment in BindData that mentions First() needs rewording, since that call goes away, while its point about the copy being chosen still holds.

The public surface has to stay put. Designer code for several forms creates this control and sets IsSelectedPoland to false and SelectedCountry to null, so both properties keep their names, types and accessors. The new constant and the new method are private, so no caller can come to depend on them.

A test should pin the item order after BindData with and without a PL entry, and that selecting Poland yields the object at index 0 and not the later one. It should also check that an unknown ID throws ArgumentException from both loaders, and that BindCIData leaves the order alone. The loaders call CountriesManager statically, so such a test probably needs a prepared data source behind it.

@@ -20,6 +20,9 @@
     {
         #region Fields
 
+        // Code of the country that BindData puts first and IsSelectedPoland looks for.
+        private const string PolandCode = "PL";
+
         List<Country> _currentList;        
 
         #endregion
@@ -38,42 +41,29 @@
 
         public void BindData(Country selectedCountry)
         {
-            List<Country> countriesList = new List<Country>();
-
-            countriesList = CountriesManager.GetAll();
+            List<Country> countriesList = CountriesManager.GetAll();
             _currentList = new List<Country>();
 
-            if (_currentList != null)
+            // The PL entry is copied into a new Country, so index 0 is a separate object from
+            // the PL entry in the full list that follows; both share the same ID.
+            var poland = countriesList.FirstOrDefault(c => c.Code == PolandCode);
+            if (poland != null)
             {
-                // The PL entry is copied into a new Country, so index 0 is a separate object from
-                // the PL entry in the full list that follows; both share the same ID.
-                var poland = countriesList.Where(c => c.Code == "PL").FirstOrDefault();
-                if (poland != null)
+                _currentList.Add(new Country()
                 {
-                    _currentList.Add(new Country()
-                    {
-                        Code = poland.Code,
-                        ID = poland.ID,
-                        Info = poland.Info,
-                        Name = poland.Name
-                    });
-                }
+                    Code = poland.Code,
+                    ID = poland.ID,
+                    Info = poland.Info,
+                    Name = poland.Name
+                });
             }
             
             // The full list is appended after the copy, so PL is listed twice. For example, [DE,
             // PL] becomes [PL copy, DE, PL].
             _currentList.AddRange(countriesList);
             
-            this.SuspendLayout();
-
-            this.Items.Clear();
-
-            this.Items.AddRange(_currentList.ToArray());
-
-            this.ResumeLayout(true);
-
-            // Selecting PL by ID takes First(), which is the copy at index 0.
-            SelectedCountry = selectedCountry;
+            // Selecting PL by ID takes the first match, which is the copy at index 0.
+            ShowCurrentList(selectedCountry);
         }
 
         public void BindCIData(Country selectedCountry)
@@ -82,6 +72,12 @@
             // first.
             _currentList = CountriesManager.GetCountriesCompetentInstitution();
 
+            ShowCurrentList(selectedCountry);
+        }
+
+        // Refills the items from _currentList and selects the given country.
+        private void ShowCurrentList(Country selectedCountry)
+        {
             this.SuspendLayout();
 
             this.Items.Clear();
@@ -99,7 +95,7 @@
         {
             get
             {                
-                return this.SelectedCountry != null && this.SelectedCountry.Code == "PL";
+                return this.SelectedCountry != null && this.SelectedCountry.Code == PolandCode;
             }
             set
             {
@@ -126,14 +122,13 @@
                     return;
                 }
 
-                if(_currentList.Where(c=>c.ID == value.ID).Count()>0)
-                {
-                    base.SelectedItem = _currentList.Where(c => c.ID == value.ID).First();
-                }
-                else
+                Country match = _currentList.FirstOrDefault(c => c.ID == value.ID);
+                if (match == null)
                 {
                     throw new ArgumentException("Brak danej wartości w kolekcji");
                 }
+
+                base.SelectedItem = match;
 
                 
             }
